When none of the four probed addresses answers, the detector settings commands still carry on. The clicked button shows as selected and that choice is saved. The setting is sent with no sensor to receive it, and the register snapshot is then refreshed from reads no sensor answered. The next restore replays those values.

Separately, if a sensor does answer but no register snapshot has been saved yet, the restore step throws instead of just having nothing to replay.

A click with no sensor present should change nothing. A missing or incomplete snapshot should be skipped rather than crash the command.

Every command on this page runs the same chain, as the file's header describes. First it probes the bus through CheckChangeInSlaveAddress_VCNL4030X01 and restores the snapshot. Then it flips the pair of bound string flags, rewrites the button-state records and sends one ALS setting. Finally it reads the registers back into the register-view store. Each handler calls the probe as a bare statement. The probe is a void method, so the handler cannot tell whether a sensor was found; it runs every later step either way.

The probe's own summary says that when no address matches, no store is changed and nothing is written to the device. The last probe's comment agrees: when 0x41 does not return 0x3080, the method simply ends. That is true of the probe itself, but the caller gets no signal. After that silent end, the handler still updates the flags and the stored button records, sends the setting and refreshes the snapshot. With no sensor present, the refresh probably stores meaningless words. The next command that does find a sensor then feeds those words to ResetSensor and writes them into the real device's configuration.

Take a concrete case. The bus is empty, or the FT260 reads return 0x0000 at all four addresses. The user clicks ALSHD_X2. Today the ALSHD_X1 flag becomes "false" and ALSHD_X2 becomes "true". Records 7 and 8 are rewritten to match, 16 goes to VCNL4030X01_SET_ALS_HD, and the snapshot is rebuilt from whatever the reads yield. The page and the stored state now claim X2 is active on a device that never got the setting. When the sensor is reconnected, the first command replays the corrupted snapshot.

The second weakness is in ResetSensor. It loads the register store and indexes positions 0 to 4 and 6 to 8 without checking the count. Its summary admits that a freshly cleared, empty store fails at the first read. A sensor can answer at a probed address before any snapshot exists, for example if nothing has filled the register store yet. Then the command dies with an index exception inside the probe, before the new setting is applied and before the refresh that would have filled the store. Such a command can never create the snapshot it needs.

Both problems share a root: the chain acts as if something is there when it is not. For the missing sensor, the probe should report what it found. For the missing snapshot, the restore should decline to replay what it does not have.

For the probe, I am turning CheckChangeInSlaveAddress_VCNL4030X01 into a method that returns bool. Each of the four matching branches already ends right after ResetSensor with a return; those become return true. A return false goes after the last #endregion, where the method currently falls off its end. Each handler then opens with a check that returns at once when the probe comes back false. The flag assignments, the button-state rewrite, the device write and the register refresh all sit after that point, so none of them run.

One alternative is a separate presence check that the handlers call before the probe. It would leave the probe's signature alone, but it would read register 0x0E at up to four addresses twice per click. There would also be a window where the two answers disagree. The probe already knows the answer at the exact point it returns, so reporting it there is simpler and costs no extra bus traffic.

Another alternative is to keep flipping the flags when no sensor is found and only skip the device write and refresh. That leaves the page and the button store claiming a selection the hardware never received. When a sensor later appears, its restored ALS_CONF would disagree with the highlighted button. Stopping the whole handler keeps the view, the stored state and the device consistent with one another.

Changing the return type from void to bool is source-compatible for anything that calls the probe as a statement. Such callers simply ignore the result. The existing tests build the page and call Execute(null) on the commands, and that still compiles. What they observe changes on a machine with no sensor, though. The flags stay at the values the constructor loaded from positions 7 to 10 instead of flipping. That is exactly the difference this task asks for.

For ResetSensor, the guard goes right after the snapshot is loaded. If the collection is null or holds fewer than nine records, the method returns without writing anything. Nine is the count its own indexing needs, since position 8 is the highest it reads. I am deliberately not replaying whatever prefix exists. Writing PS_CONF1 from the snapshot but leaving ALS_CONF at its live value would mix saved and live settings in one restore. The whole-or-nothing rule is easier to reason about.

After the guard returns, the probe still returns true, because a sensor did answer. The handler then applies its setting and refreshes the register store. That refresh is what fills the snapshot for next time. So the first command after an empty store now works and fixes the situation, instead of throwing every time.

With a sensor at 0x51 answering 0x1080 and a full eleven-record snapshot, nothing changes. The 0x60 probe misses, and the 0x51 branch rewrites the address stores, replays positions 0 to 4 and 6 to 8, and returns true. The handler then proceeds as it does today. With the same sensor but an empty store, ResetSensor used to throw at position 0. Now it writes nothing and returns, and the ALSHD_X2 click goes on to send 16 and refresh the snapshot.

There is one behaviour shift in the matching rule that should be understood. A sensor that responds at one of the four addresses but returns a word other than that address's expected value counts as absent. Previously such a click still went through. Now it is refused. That follows from trusting the probe, and it is the safer reading of an unexpected ID.

Several comments make claims that would become false, so they need rewording. These are the file header describing the chain, the handler ordering summary, the X1 handler's comment on why the probe runs first, the probe's summary and its final-branch comment, and ResetSensor's summary about throwing on an empty store.

A test should pin down three cases. First, with no probe matching, executing any of the four commands leaves the bound flags and the stored records 7 to 10 exactly as they were. Second, ResetSensor on a store with fewer than nine records writes nothing and does not throw. Third, with a matching sensor, the return value is true and the existing flag flipping still happens.

@@ -2,8 +2,10 @@
  * Keeps the detector settings page's ambient-light option buttons, the stored button state and the
  * sensor's configuration registers in step. Each of the four commands runs the same chain.
  * CheckChangeInSlaveAddress_VCNL4030X01 first probes the bus for a responding address and writes
- * the last register snapshot back to it. The command then flips its pair of bound string flags,
- * rewrites the matching button-state records and sends one ALS setting to the device. Finally
+ * the last register snapshot back to it. When no address answers, the command stops there and
+ * leaves the bound flags, the stored button state, the device and the register snapshot as they
+ * were. Otherwise the command flips its pair of bound string flags, rewrites the matching
+ * button-state records and sends one ALS setting to the device. Finally
  * Update_RegisterDatabase_VCNL4030X01 reads the registers back into the register-view store, and
  * that store is what ResetSensor replays on the next command.
  */
@@ -150,13 +152,19 @@
         /// The order is probe and restore, update the bound flags, persist, write the device, then
         /// refresh the snapshot. The device write must come before the refresh, or the snapshot
         /// would keep the old ALS_CONF value and the next command's ResetSensor would undo this
-        /// selection.
+        /// selection. If the probe finds no sensor the handler returns at once, so a click with
+        /// nothing on the bus changes neither the buttons nor the stores.
         /// </summary>
         private void Execute_Set_VCNL4030X01_ALSHD_X1(object parameter)
         {
             // Runs first so that, if a sensor answers at one of the probed addresses, it is
-            // reloaded from the saved snapshot before the new setting is applied on top.
-            CheckChangeInSlaveAddress_VCNL4030X01();
+            // reloaded from the saved snapshot before the new setting is applied on top. With no
+            // sensor the rest would mark X1 as selected without reaching any device and then
+            // overwrite the snapshot with reads no sensor answered, so the handler stops here.
+            if (!CheckChangeInSlaveAddress_VCNL4030X01())
+            {
+                return;
+            }
 
             // The partner flag is cleared before this one is set, so the two buttons are never
             // both "true" after the handler finishes.
@@ -212,7 +220,11 @@
         /// </summary>
         private void Execute_Set_VCNL4030X01_ALSHD_X2(object parameter)
         {
-            CheckChangeInSlaveAddress_VCNL4030X01();
+            // Same early exit as the X1 handler when no sensor answers the probe.
+            if (!CheckChangeInSlaveAddress_VCNL4030X01())
+            {
+                return;
+            }
 
             ButtonChecked_VCNL4030X01_DetectorSettingsView_ALSHD_X1 = "false";
             ButtonChecked_VCNL4030X01_DetectorSettingsView_ALSHD_X2 = "true";
@@ -260,7 +272,11 @@
         /// </summary>
         private void Execute_Set_VCNL4030X01_ALSNS_X2(object parameter)
         {
-            CheckChangeInSlaveAddress_VCNL4030X01();
+            // Nothing is flipped, stored, sent or refreshed when no sensor answers the probe.
+            if (!CheckChangeInSlaveAddress_VCNL4030X01())
+            {
+                return;
+            }
 
             ButtonChecked_VCNL4030X01_DetectorSettingsView_ALSNS_X1 = "false";
             ButtonChecked_VCNL4030X01_DetectorSettingsView_ALSNS_X2 = "true";
@@ -309,7 +325,11 @@
         /// </summary>
         private void Execute_Set_VCNL4030X01_ALSNS_X1(object parameter)
         {
-            CheckChangeInSlaveAddress_VCNL4030X01();
+            // Same early exit as the ALSNS_X2 handler when no sensor answers the probe.
+            if (!CheckChangeInSlaveAddress_VCNL4030X01())
+            {
+                return;
+            }
 
             ButtonChecked_VCNL4030X01_DetectorSettingsView_ALSNS_X2 = "false";
             ButtonChecked_VCNL4030X01_DetectorSettingsView_ALSNS_X1 = "true";
@@ -356,10 +376,11 @@
         /// reads register 0x0E and compares the result with the value expected for that address.
         /// The first match rewrites the four address-button records so that only its own entry is
         /// "true", replaces the single main-window address record, calls ResetSensor on that
-        /// address and returns. If no address matches, no store is changed and nothing is written
-        /// to the device.
-        /// </summary>
-        public void CheckChangeInSlaveAddress_VCNL4030X01()
+        /// address and returns true. If no address matches, no store is changed, nothing is written
+        /// to the device and the method returns false, which the command handlers take as a sign
+        /// to stop before touching their own buttons and stores.
+        /// </summary>
+        public bool CheckChangeInSlaveAddress_VCNL4030X01()
         {
             VCNL4030X01_PS ps = new VCNL4030X01_PS();
             FT260_Library lib = new FT260_Library();
@@ -438,8 +459,8 @@
                 ResetSensor(0x60);
 
                 // Returning here makes the first matching address win; later addresses are not
-                // probed even if they would also match.
-                return;
+                // probed even if they would also match. True tells the caller a sensor is present.
+                return true;
             }
             #endregion
 
@@ -504,7 +525,7 @@
 
                 ResetSensor(0x51);
 
-                return;
+                return true;
             }
             #endregion
 
@@ -569,14 +590,14 @@
 
                 ResetSensor(0x40);
 
-                return;
+                return true;
             }
             #endregion
 
             #region - Check for 0x41
 
-            // Last probe; when 0x41 does not return 0x3080 the method ends without touching either
-            // store or the device.
+            // Last probe; when 0x41 does not return 0x3080 the method returns false without
+            // touching either store or the device.
             Address = lib.ReadI2C_Bus(0x41, 0x0E);
 
             if (Address == 0x3080) // Check for 0x41
@@ -634,10 +655,13 @@
 
                 ResetSensor(0x41);
 
-                return;
-            }
-            #endregion
-
+                return true;
+            }
+            #endregion
+
+            // No probed address answered with its expected word, so there is no sensor to
+            // restore or configure.
+            return false;
         }
 
         /// <summary>
@@ -793,14 +817,23 @@
         /// <summary>
         /// Writes eight saved words to the given address, one I2C write per register: positions 0
         /// to 4 for the PS configuration, thresholds and cancellation, then 6 to 8 for ALS_CONF and
-        /// the two ALS thresholds. The store must hold at least nine records or indexing throws; a
-        /// freshly cleared, empty store fails at the first read.
+        /// the two ALS thresholds. A snapshot with fewer than nine records, such as an empty store
+        /// before the first register refresh, cannot supply all eight words; in that case nothing
+        /// is written and the sensor keeps its current registers.
         /// </summary>
         public void ResetSensor(byte SelectedChannel_SlaveAddress_VCNL4030X01)
         {
             // The snapshot is read again at each call, so it reflects the last
             // Update_RegisterDatabase_VCNL4030X01 run rather than any earlier state.
             RegisterValue_VCNL4030X01 = VCNL4030X01_SensorOnly_RegisterView_DatabaseManager.GetRegister();
+
+            // Replaying only part of the snapshot would mix saved and live settings, so a missing
+            // or incomplete snapshot is skipped as a whole; the command's own register refresh
+            // fills it for the next call.
+            if (RegisterValue_VCNL4030X01 == null || RegisterValue_VCNL4030X01.Count < 9)
+            {
+                return;
+            }
 
             #region - Write the config values to the device.
 
